Glyph classifies its text by UTF-16 length, so only text one code unit long can get a special type. A combining mark outside the Basic Multilingual Plane arrives as a two-unit surrogate pair and is typed Characters, so layout probably treats it as a separate letter instead of a mark on the preceding glyph. Such a single code point should be classified like any other single character.

GetTextType gives a string a special type only when text.Length == 1, or when it is "[-]". Everything else, including the empty string, falls through to TextType.Characters. The doc comment says as much: only one-character strings and "[-]" get a special type. The weakness is that "one character" is measured in UTF-16 code units. Glyph text is built from text elements, and new glyphs are created from charEnum.GetTextElement(). A code point above U+FFFF therefore reaches this method as a surrogate pair of Length 2 and never enters the checks. For whitespace and control characters this happens not to matter, because none exist outside the BMP. It does matter for combining marks, which exist in several supplementary blocks, such as the musical combining marks starting at U+1D165. Those get TextType.Characters, so code that attaches Combining glyphs to their base probably handles them as stand-alone letters.

My fix is to widen the length test so that it also accepts exactly one surrogate pair, decided by Char.IsSurrogatePair on the two units. I considered a test based on StringInfo, where the string must be one text element. It is broader than needed. "e" followed by U+0301 is one text element of two code points, and so is a space followed by a combining mark. That second case would pass Char.IsWhiteSpace(text[0]) and be called WhiteSpace even though it is visible. The purpose is to treat one code point as one character, so checking for a single surrogate pair says exactly that and leaves multi-code-point elements as Characters.

The existing checks can stay as they are for pairs. The "\n" comparison cannot match a pair. Char.IsWhiteSpace and Char.IsControl on a high surrogate both return false, which is correct because there are no supplementary whitespace or control code points. The combining test already concatenates the whole text behind "o", and StringInfo.ParseCombiningCharacters handles surrogate pairs when it looks up the category. The order of the checks stays the same, so "\n" is still NewLine first. The doc comment has to be reworded because "one-character strings" would no longer describe the rule.

For example, take "\uD834\uDD67" (U+1D167). Today its Length of 2 skips the block and it becomes Characters. With the wider test it passes all the checks in order: it is not "\n" and not whitespace, and ParseCombiningCharacters on "o" plus the pair returns a single index, so it becomes Combining. A supplementary letter such as the emoji U+1F600 also enters the block now. ParseCombiningCharacters returns two indices for it and IsControl is false, so it still ends as Characters, exactly as before. "ab" is not a surrogate pair and stays Characters. A lone high surrogate has Length 1 and goes through the same path as today.

Tests should cover these cases: U+1D167 gives Combining, U+1F600 gives Characters, "e" plus U+0301 gives Characters, the empty string gives Characters, "[-]" gives Terminator and "\n" gives NewLine. A glyph built through the template constructor should still report Characters, because that constructor never calls GetTextType.

@@ -341,14 +341,17 @@
         }
 
         /// <summary>
-        /// Only one-character strings and "[-]" get a special type; an empty or longer string is
-        /// Characters. A character counts as combining when StringInfo still finds a single text
-        /// element after it is placed behind "o". The checks run in order, so "\n" is NewLine
-        /// rather than WhiteSpace or Control.
+        /// Only a single character and "[-]" get a special type; an empty string or one that holds
+        /// more than one character is Characters. A single character is one UTF-16 unit or one
+        /// surrogate pair, so a code point outside the Basic Multilingual Plane is classified like
+        /// any other, while a base letter followed by a combining mark stays Characters. A
+        /// character counts as combining when StringInfo still finds a single text element after
+        /// it is placed behind "o". The checks run in order, so "\n" is NewLine rather than
+        /// WhiteSpace or Control.
         /// </summary>
         private TextType GetTextType(string text)
         {
-            if (text.Length == 1)
+            if (IsSingleCharacter(text))
             {
                 if (text.Equals("\n"))
                     return TextType.NewLine;
@@ -366,6 +369,17 @@
             return TextType.Characters;
         }
 
+        /// <summary>
+        /// True when the text is exactly one code point: one UTF-16 unit, or a high surrogate
+        /// followed by a low surrogate. A lone surrogate counts as one unit, as before.
+        /// </summary>
+        private static bool IsSingleCharacter(string text)
+        {
+            if (text.Length == 1)
+                return true;
+            return text.Length == 2 && Char.IsSurrogatePair(text[0], text[1]);
+        }
+
         public virtual void Dispose()
         {
         }
